Selling a stored item happens the moment the Sell button is pressed. There is no confirmation, and the player never learns how much money they get back. One misclick throws away an item, and a station is an expensive one to lose. Placing a station already asks before it replaces anything, so selling should ask too. The prompt should state the refund and, when several units are stored, make clear that only one is sold. Cancelling must leave money, storage and the row exactly as they were.

Right now `Sell()` does all its work at once. It calls `mng.AddMoney` with `itemGroup.item.price * 0.7f`, decrements `mng.storedItems[index].count` and rewrites the row's Counter text. When the count reaches zero it removes the group and reopens the stored items screen. Nothing stands between the click and the loss of the item. The player also has no place to see the refund, because 0.7 exists only as a literal inside that call.

`Place` in the same class already shows how this game asks a question. It calls `mng.notificationMng.ShowMessage` with the same leading argument, a message, a confirm callback, an empty cancel callback and `true`. I'll reuse that exact call shape for selling, so the dialog looks and behaves like the station replacement prompt. I won't invent a new UI element on the row.

The row's Sell button is probably wired to `Sell()` with no parameter. The prefab row lists only the Place and Sell buttons, and nothing suggests a new button. So `Sell()` keeps its name and signature and becomes the method that asks. The actual sale moves into a private method, `SellOne`, which the confirm callback calls. `Place` uses a different pattern: it calls itself with a bool. I don't copy that, because it would mean changing `Sell`'s signature and probably breaking the button binding.

The dialog shows the refund, so the rate should live in one place rather than be repeated as 0.7 in the message and in the payment. I'll add a private constant for the refund share and a small helper that returns `itemGroup.item.price` times that rate. Both the message and `SellOne` use the helper, so the amount shown always equals the amount paid. The existing comment about 70% stays true, because the constant is 0.7f. The file's header comment describes Sell as refunding and removing a unit. It has to mention the confirmation, or it becomes misleading.

Most rows probably hold more than one unit. A plain "sell this item" could read as selling the whole stack. When `mng.storedItems[index].count` is greater than 1, the message gets a second sentence saying only one of that many stored units will be sold. With a single unit the sentence is left out. The refund is formatted with "0.##", so 70 shows as "70" and 10.5 as "10.5", not 10.5000. I do not change the decrement, the Counter text update or the removal and screen reload. They run exactly as before, only later.

Cancelling does nothing, which is the point: money, count and row stay untouched. The confirm callback reads `index` when it runs, not when the dialog opens. Because the prompt is presumably modal, the list should not change in between. That mirrors how `Place` already behaves and still has to be checked if the notification manager turns out not to block input. The rest of the program only sets `itemGroup` on the row and relies on the component's existing public surface. None of that changes.

Two examples. An item priced 100 with a count of 1 today adds 70 at once and removes the group. With the change, the dialog reads "Do you want to sell this item for 70?". Confirming adds 70 and removes the group, and cancelling leaves everything as is. An item priced 15 with a count of 3 today adds 10.5 immediately and shows 2. With the change, the dialog reads "Do you want to sell this item for 10.5? Only one of the 3 stored units will be sold.". Confirming adds 10.5 and the counter shows 2.

A test should check three things. Calling `Sell()` alone does not change money or the count. The confirm callback changes both by exactly one unit and the computed refund. The cancel callback changes neither. It should also check that the refund in the message equals what `AddMoney` receives, and that the extra sentence appears only when the count is above one.

@@ -1,7 +1,7 @@
 /*
  * Stored item row. Place takes one unit out of the Manager's storedItems and spawns it in the
- * scene in edit mode, asking first when a station would replace the existing one. Sell refunds
- * part of the price and removes one unit.
+ * scene in edit mode, asking first when a station would replace the existing one. Sell asks for
+ * confirmation, stating the refund, and then refunds part of the price and removes one unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
     private Manager mng;
     public Manager.ItemGroup itemGroup;
     public int index;
+
+    // Share of the price returned when a stored item is sold.
+    private const float sellRefundRate = 0.7f;
 
     public void Start() {
         mng = GameObject.Find("Manager").GetComponent<Manager>();
@@ -67,8 +70,22 @@
     }
 
     public void Sell() {
+        // Selling cannot be undone, so the player confirms first; the message states the refund
+        // and, when more than one unit is stored, that only one of them is sold.
+        float refund = GetSellRefund();
+        string message = "Do you want to sell this item for " + refund.ToString("0.##") + "?";
+        if (mng.storedItems[index].count > 1) {
+            message += " Only one of the " + mng.storedItems[index].count + " stored units will be sold.";
+        }
+        mng.notificationMng.ShowMessage(10, message, () => {
+            SellOne();
+        }, () => {
+        }, true);
+    }
+
+    private void SellOne() {
         // The refund is 70% of the price, so an item priced 100 returns 70.
-        mng.AddMoney((itemGroup.item.price * 0.7f));
+        mng.AddMoney(GetSellRefund());
 
         mng.storedItems[index].count--;
         transform.FindChild("Counter").FindChild("Text").GetComponent<Text>().text = mng.storedItems[index].count.ToString();
@@ -80,4 +97,9 @@
             menuController.GoToScreen(Enumerators.managerScreen.StoredItems);
         }
     }
+
+    // Money returned for selling one unit of this row's item.
+    private float GetSellRefund() {
+        return itemGroup.item.price * sellRefundRate;
+    }
 }
